When a property editor or an auto-built Windows Forms grid shows this record, the user sees raw member names. VideoStratTime appears with its misspelling, IsFail reads like code, every property falls under the default heading, and none has a help text. Give all nineteen properties a readable English label and a one-sentence explanation, and group each time with its own From/To pair. Developers should also find a short note on each property in code. Member names, stored values and saved data must stay as they are, because callers and existing data depend on them.

The record has nineteen public properties, and none of them says anything about how it should be presented. A Windows Forms property editor or a grid that builds its own columns asks the type descriptor for a display name, a category and a description. With no attributes present, the descriptor falls back to the member name, the default category and an empty description. So whatever the member is called is what the user reads.

That fallback is poor for this class in particular. VideoStratTime is shown exactly as it is spelled, and the misspelling carries over to FromVideoStratTime and ToVideoStratTime. IsFail, MakeMan and TempVideoresCode are programmer shorthand. The eight From/To properties make it worse: in an alphabetical list ToEditTime sits beside ToMakeTime and far from EditTime, the value it belongs with.

The obvious cure for the spelling would be to rename the property, but I rule that out. Callers compile against these names. I know that the rest of the program passes this record, with a separate TBrResplaTempvideoresFields argument, to an update method, and that it keeps records in a typed record set. Those field selections probably follow the same names. Correcting the label reaches the user without touching any of that.

The standard attributes in System.ComponentModel fit this need. Category, DisplayName and Description are read by the framework's own controls, so nothing has to be called and no form has to change to benefit. The one thing the file lacks is the using directive, which goes in alongside the other System namespaces.

I also consider setting header texts on each form that shows the record. That would repeat nineteen labels wherever the record appears, and a new screen would start with the raw names again. Another option is a lookup method here that returns a label for a name, but the controls would not consult it by themselves. Keeping the text on the property avoids both problems.

For grouping I want five headings: Record, Video start, Video end, Made and Edited. Several properties share each heading, and a typing slip in one of them would quietly create an extra group. I therefore hold the headings in private constants, which are legal as attribute arguments and add nothing to the public surface. The labels and descriptions belong to one property each, so they stay as literals next to it.

The labels are chosen with sorting in mind, since a property editor normally orders entries by display name. Video start comes before Video start (from), which comes before Video start (to), so the value leads and its bounds follow. Made at, Made at (from) and Made at (to) behave the same way, with Made by after them. Each label also repeats enough of its subject to make sense as a grid header, where the category is not shown.

Take VideoStratTime as a concrete case. Today its descriptor has the name VideoStratTime, the display name VideoStratTime, the category Misc on an English system and an empty description. Afterwards the name is still VideoStratTime, while the display name is Video start, the category is Video start and the description is "When the video starts." Binding uses the name, so a column bound to VideoStratTime still finds its value.

ToMakeTime shows the effect on a bound. Now it is listed as ToMakeTime under the default heading with no explanation. Afterwards it reads Made at (to) under Made, with the description "End of the range for the time the record was made." Assigning 1 March 2010 and reading it back gives 1 March 2010 both before and after, because its accessors are untouched.

Stored values need the same care. The string setters still trim, so assigning " V100 " to TempVideoresCode still yields "V100", and assigning null still throws. The time setters still store what they are given. The opening comment says that the three save/load pairs write and read the fields directly, so attributes on the properties have no part in saved data. I add a sentence there to say so, because someone may later hesitate to reword a label for fear of breaking stored records.

The notes in code serve a different reader from the descriptions. A user needs to know what Video end means; a developer needs to know that VideoEndTime is not checked against VideoStratTime, that strings are trimmed, and that EditTime does not move when another property is assigned. I keep each summary to such a rule, so the two texts do not simply repeat each other. On VideoStratTime the summary explains why the odd spelling stays.

IsFail needs slightly careful wording. It is a CoBooleanType and can hold Unknown, so a description promising a plain yes or no would be wrong. The label is Failed, and the description says that the answer may be unknown. The type and its values are unchanged, so an editor still offers the same choices as today.

There is one visible consequence to check. Any screen that finds a grid column by its header text, or a property editor entry by its label, would no longer match VideoStratTime or IsFail. Lookups by property name are unaffected. Screens with hand-set headers probably keep them, and an alphabetical list will appear in a new order, which is part of the point. The text is English only; translation would need a resource-backed scheme that I do not want to invent here.

A test should go through TypeDescriptor for this type, limited to properties it declares itself, and check that all nineteen have a non-empty description, a category from the five headings and a distinct display name. It should also pin the pair VideoStratTime and Video start, so that nobody corrects the label by renaming the member. I extend the class comment as well, because a future field needs these attributes in addition to the constructors and save/load pairs; without them its raw name would show up among the readable ones.

@@ -4,9 +4,11 @@
  * time fields has its own From/To pair. Properties trim strings on set. Three save/load pairs
  * (SerializationInfo keys, a positional XML stream, a JSON Hashtable) write and read all nineteen
  * fields directly. Clone copies every field through the copy constructor.
+ * The attributes on the properties are display text only; no save/load pair uses them.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Xml;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -18,7 +20,8 @@
 	#region TBrResplaTempvideores
 	/// <summary>
 	/// A new field must be added to the constructors, the copy constructor and each of the three
-	/// save/load pairs, or that path silently drops it.
+	/// save/load pairs, or that path silently drops it. Its property also needs a category, a
+	/// display name and a description, or property editors and grids show the raw member name.
 	/// </summary>
 	[Serializable]
 	public class TBrResplaTempvideores : TBoDatum
@@ -58,6 +61,16 @@
 		private DateTime m_FromEditTime;
 		private DateTime m_ToEditTime;
 		private string m_strRemark;
+
+		/// <summary>
+		/// Headings that a property editor groups the properties under. Each time field shares its
+		/// heading with its own From/To pair.
+		/// </summary>
+		private const string RecordGroup = "Record";
+		private const string VideoStartGroup = "Video start";
+		private const string VideoEndGroup = "Video end";
+		private const string MadeGroup = "Made";
+		private const string EditedGroup = "Edited";
 
 		/// <summary>
 		/// The From/To fields are not set here. As DateTime fields they already start at
@@ -119,6 +132,12 @@
 		protected TBrResplaTempvideores(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
+		/// <summary>
+		/// Trimmed when set, like every string property declared here.
+		/// </summary>
+		[Category(RecordGroup)]
+		[DisplayName("Code")]
+		[Description("Code of this record.")]
 		public string TempVideoresCode
 		{
 			get { return m_strTempVideoresCode; }
@@ -127,92 +146,200 @@
 			// Remark behave the same.
 			set { m_strTempVideoresCode = value.Trim(); }
 		}
+		/// <summary>
+		/// Trimmed when set. An empty title is accepted.
+		/// </summary>
+		[Category(RecordGroup)]
+		[DisplayName("Title")]
+		[Description("Title of this record.")]
 		public string Title
 		{
 			get { return m_strTitle; }
 			set { m_strTitle = value.Trim(); }
 		}
+		/// <summary>
+		/// The start time. Callers rely on this spelling, so only the display name corrects it.
+		/// </summary>
+		[Category(VideoStartGroup)]
+		[DisplayName("Video start")]
+		[Description("When the video starts.")]
 		public DateTime VideoStratTime
 		{
 			get { return m_VideoStratTime; }
 			// Stored as given, with no range check. DateTime setters never trim or adjust.
 			set { m_VideoStratTime = value; }
 		}
+		/// <summary>
+		/// Stored as given, and not compared with VideoStratTime.
+		/// </summary>
+		[Category(VideoStartGroup)]
+		[DisplayName("Video start (from)")]
+		[Description("Beginning of the range for the video start.")]
 		public DateTime FromVideoStratTime
 		{
 			get { return m_FromVideoStratTime;}
 			set{ m_FromVideoStratTime=value;}
 		}
+		/// <summary>
+		/// Stored as given, and not checked to come after FromVideoStratTime.
+		/// </summary>
+		[Category(VideoStartGroup)]
+		[DisplayName("Video start (to)")]
+		[Description("End of the range for the video start.")]
 		public DateTime ToVideoStratTime
 		{
 			get { return m_ToVideoStratTime;}
 			set{ m_ToVideoStratTime=value;}
 		}
+		/// <summary>
+		/// Stored as given, and not checked to come after VideoStratTime.
+		/// </summary>
+		[Category(VideoEndGroup)]
+		[DisplayName("Video end")]
+		[Description("When the video ends.")]
 		public DateTime VideoEndTime
 		{
 			get { return m_VideoEndTime; }
 			set { m_VideoEndTime = value; }
 		}
+		/// <summary>
+		/// Stored as given, and not compared with VideoEndTime.
+		/// </summary>
+		[Category(VideoEndGroup)]
+		[DisplayName("Video end (from)")]
+		[Description("Beginning of the range for the video end.")]
 		public DateTime FromVideoEndTime
 		{
 			get { return m_FromVideoEndTime;}
 			set{ m_FromVideoEndTime=value;}
 		}
+		/// <summary>
+		/// Stored as given, and not checked to come after FromVideoEndTime.
+		/// </summary>
+		[Category(VideoEndGroup)]
+		[DisplayName("Video end (to)")]
+		[Description("End of the range for the video end.")]
 		public DateTime ToVideoEndTime
 		{
 			get { return m_ToVideoEndTime;}
 			set{ m_ToVideoEndTime=value;}
 		}
+		/// <summary>
+		/// Trimmed when set. The code is not looked up or checked here.
+		/// </summary>
+		[Category(RecordGroup)]
+		[DisplayName("Class record code")]
+		[Description("Code of the class record for this record.")]
 		public string ClassRecordCode
 		{
 			get { return m_strClassRecordCode; }
 			set { m_strClassRecordCode = value.Trim(); }
 		}
+		/// <summary>
+		/// Can also hold Unknown, so do not treat it as a plain bool.
+		/// </summary>
+		[Category(RecordGroup)]
+		[DisplayName("Failed")]
+		[Description("Whether this record is marked as failed; may be unknown.")]
 		public CoBooleanType IsFail
 		{
 			get { return m_IsFail; }
 			set { m_IsFail = value; }
 		}
+		/// <summary>
+		/// Trimmed when set. Assigning it does not change MakeTime.
+		/// </summary>
+		[Category(MadeGroup)]
+		[DisplayName("Made by")]
+		[Description("Name of the person who made the record.")]
 		public string MakeMan
 		{
 			get { return m_strMakeMan; }
 			set { m_strMakeMan = value.Trim(); }
 		}
+		/// <summary>
+		/// Set by the caller. This class never fills in the current time.
+		/// </summary>
+		[Category(MadeGroup)]
+		[DisplayName("Made at")]
+		[Description("When the record was made.")]
 		public DateTime MakeTime
 		{
 			get { return m_MakeTime; }
 			set { m_MakeTime = value; }
 		}
+		/// <summary>
+		/// Stored as given, and not compared with MakeTime.
+		/// </summary>
+		[Category(MadeGroup)]
+		[DisplayName("Made at (from)")]
+		[Description("Beginning of the range for the time the record was made.")]
 		public DateTime FromMakeTime
 		{
 			get { return m_FromMakeTime;}
 			set{ m_FromMakeTime=value;}
 		}
+		/// <summary>
+		/// Stored as given, and not checked to come after FromMakeTime.
+		/// </summary>
+		[Category(MadeGroup)]
+		[DisplayName("Made at (to)")]
+		[Description("End of the range for the time the record was made.")]
 		public DateTime ToMakeTime
 		{
 			get { return m_ToMakeTime;}
 			set{ m_ToMakeTime=value;}
 		}
+		/// <summary>
+		/// Trimmed when set. Assigning it does not change EditTime.
+		/// </summary>
+		[Category(EditedGroup)]
+		[DisplayName("Edited by")]
+		[Description("Name of the person who edited the record.")]
 		public string EditMan
 		{
 			get { return m_strEditMan; }
 			set { m_strEditMan = value.Trim(); }
 		}
+		/// <summary>
+		/// Set by the caller. Assigning other properties does not update it.
+		/// </summary>
+		[Category(EditedGroup)]
+		[DisplayName("Edited at")]
+		[Description("When the record was edited.")]
 		public DateTime EditTime
 		{
 			get { return m_EditTime; }
 			set { m_EditTime = value; }
 		}
+		/// <summary>
+		/// Stored as given, and not compared with EditTime.
+		/// </summary>
+		[Category(EditedGroup)]
+		[DisplayName("Edited at (from)")]
+		[Description("Beginning of the range for the time the record was edited.")]
 		public DateTime FromEditTime
 		{
 			get { return m_FromEditTime;}
 			set{ m_FromEditTime=value;}
 		}
+		/// <summary>
+		/// Stored as given, and not checked to come after FromEditTime.
+		/// </summary>
+		[Category(EditedGroup)]
+		[DisplayName("Edited at (to)")]
+		[Description("End of the range for the time the record was edited.")]
 		public DateTime ToEditTime
 		{
 			get { return m_ToEditTime;}
 			set{ m_ToEditTime=value;}
 		}
+		/// <summary>
+		/// Trimmed at both ends when set. Line breaks inside the text are kept.
+		/// </summary>
+		[Category(RecordGroup)]
+		[DisplayName("Remark")]
+		[Description("Free text about this record.")]
 		public string Remark
 		{
 			get { return m_strRemark; }
